A BoQ breakdown level in a GAEB file can state in its Alignment element whether its numbers sit left or right within the level's length. Today that information is lost on import. Make it available to callers, and let them recognise levels that give no usable alignment.

Reading a BoQBkdn element currently yields four values: Type, LblBoQBkdn, Length and Num. Length says how many places a level has, but nothing says on which side a shorter number stands within them. No branch picks up the Alignment element, so its text is passed over and the caller never learns of it. GAEB_BoQInfo collects every result in its BoQBkdn list, so a new public field reaches callers without any change to the Read signature.

I want the field to have three states, because a missing alignment is not the same as a stated one. A bool, as used for Num, would turn silence into either left or right, and I would have to choose that default without any basis in this code. A string that is "left", "right" or empty avoids that choice. The raw text would also be possible, but then each caller would have to deal with case and spaces, which the Num branch already takes care of at reading time. I lower the text with ToLowerInvariant, because under a Turkish culture ToLower turns the capital I of "RIGHT" into a dotless letter and the comparison would fail.

With Length 4 and an Alignment text of " RIGHT ", the present code returns Length 4 and no trace of the alignment. The new code returns Length 4 and Alignment "right". For the text "centre", the new field stays empty, just as it does when the element is missing. An empty Alignment element gives an empty string from ReadString and also leaves the field empty. The branch sets hasToRead in the same way as the Num branch, so the loop condition works as before.

A test should pin down both accepted words in mixed case, an unknown word, an empty element and a missing one. It should also place Alignment directly before Num without whitespace between them, and check that Num is still read. The header comment lists the values that are read, so it has to mention the new one.

@@ -1,6 +1,6 @@
 /*
- * Reads one BoQBkdn element into Type, LblBoQBkdn, Length and Num using the shared ref-level
- * pattern. Length is converted to an int and Num to a bool.
+ * Reads one BoQBkdn element into Type, LblBoQBkdn, Length, Num and Alignment using the shared
+ * ref-level pattern. Length is converted to an int and Num to a bool.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,11 @@
         /// keeps 2.
         /// </summary>
         public int Length = 2;
+        /// <summary>
+        /// "left" or "right": the side on which a shorter number stands within Length. Empty when
+        /// Alignment is missing or holds any other text.
+        /// </summary>
+        public string Alignment = "";
 
         public static GAEB_BoQBkdn Read(XmlTextReader rd, string endElement, ref int level)
         {
@@ -64,6 +69,17 @@
                             _gaeb.Num = rd.ReadString().Trim().ToLower() == "yes";
                             hasToRead = !rd.IsEmptyElement;
                         }
+                        else if (rd.Name == "Alignment")
+                        {
+                            // Invariant, because a Turkish culture would not lower "RIGHT" to
+                            // "right".
+                            string alignment = rd.ReadString().Trim().ToLowerInvariant();
+                            if (alignment == "left" || alignment == "right")
+                            {
+                                _gaeb.Alignment = alignment;
+                            }
+                            hasToRead = !rd.IsEmptyElement;
+                        }
                     } while (hasToRead && rd.NodeType == XmlNodeType.Element);
                 }
                 if (rd.NodeType == XmlNodeType.EndElement)
